When the text in the JSON editor dialog does not parse, the user gets a red border and whatever message the validator supplies, or just "JSON is NOT valid." Nothing in the dialog itself says where the text breaks, so in a long document people hunt for a missing comma by eye. For text that is not well-formed, the status should also give the line and column and a short piece of the text there, and F8 or a click on the status should take the caret to that spot. Validator verdicts and messages, and the caret while typing, should stay as they are.

The dialog hands the current text to a validator supplied by the caller, and everything the user learns comes from the result. If `IsValid` is false, the status text is `result.Errors`, or the fixed sentence "JSON is NOT valid." when that string is blank. Neither the result nor the window carries a position as data, so whether the user hears about a line at all depends on how the validator words its message.

That is a poor fit for the most common mistake in hand-edited JSON, which is broken syntax. A missing comma or bracket has a definite place, and Json.NET knows it: a failed `JToken.Parse` throws a `JsonReaderException` with `LineNumber` and `LinePosition`. The window already calls that parser when it formats text, but the catch there simply returns the input as it was, so the position is lost. The information is one catch clause away from being useful.

I could extend `JsonValidationResult` with a position and let validators fill it in. That would need every validator to cooperate, and existing ones would go on setting only the two properties they know. `LessonAssistant` builds this window and reads `EditedJson` afterwards, and I want it to gain the feature with no change of its own. So the window works out the place itself, and the constructor and the result type keep their shape.

The validator must remain the only judge of validity. It may accept things a plain parse would refuse, and it certainly may refuse things a plain parse accepts. I therefore look for a syntax error only after the validator has said no, and the outcome never feeds back into `_isValid` or the Accept button. If the text parses but breaks some rule of the validator, no place is found and the status reads exactly as it does today.

The reader's numbers need care. The line counts from one, but the position is the number of characters before the offending one on that line, so it is effectively an index from zero. I add it to the offset of the line start to get the caret offset, and show one more than the index as the column, which is how editors count. There is also an odd case: an error on the very first character is reported as line 0, position 0, so the line has to be raised to at least 1.

Take text with CRLF line ends: an opening brace, then `  "a": 1`, then `  "b": 2`, then the closing brace. The comma after 1 is missing. With a validator that returns false and no message, the present status is "JSON is NOT valid." and nothing more. Under the new lines the parser stops at the quote before b, at line 3, position 2. Line 3 starts at offset 13, so the caret target is offset 15, and the status gains "Syntax error at line 3, column 3, near: "b": 2" and a hint on how to go there.

A second example is the single character x. The parser reports line 0, position 0; raising the line gives line 1, column 1, offset 0, with x as the excerpt. Unclosed text such as `{"a":1` fails at position 6, which equals its length. There is nothing to quote there, so the status says line 1, column 7 and marks it as the end of the text, which is a good hint that a closing bracket is missing.

To turn a line number into an offset I walk the string and treat CRLF, a lone CR and a lone LF each as one break, which is how the reader counts. The editor's document object could probably answer the same question, but a small function over the string keeps the calculation tied to the exact text that was parsed. I also clamp the offset to the text length, because an out-of-range caret offset would throw in the editor, and a convenience feature must not do that.

The jump has to be something the user asks for. Moving the caret whenever validation fails would be dreadful, since half-typed JSON is nearly always broken and the caret would leap away after each pause. So the tick only records the place and describes it. F8 is handled at window level, so it works wherever the focus is, and a click on the status text does the same for mouse users; a hand cursor appears only while there is a place to go to.

There is one timing trap. Validation waits for the debounce timer, so F8 pressed right after a keystroke would use a place worked out for older text. A running timer is precisely the sign that the text has changed since then. In that case I validate at once and use the fresh result, which is why the body of the tick handler becomes a method of its own. That method still stops the timer first, so the early run replaces the pending one rather than doubling it.

If that early run finds the text valid, there is no place to go; the status turns to the valid message, the caret stays put and the key is not marked as handled. The same holds for blank text, which I skip before parsing because a position in nothing helps nobody. Any other exception during the search yields no place as well, since the validator's answer is already enough to show.

The validator's message stays first in the status and the place follows on a new line, so no existing wording disappears. An exception thrown by the validator takes the same route: its message still shows, and if the text is also malformed, the place comes after it. The status may now take two more lines, so the layout should be checked with a narrow window and a long message. The excerpt stops at the end of its line and at 40 characters for that reason.

The feature has a limit worth knowing. Json.NET is lenient about some things, trailing commas and comments for example, so a stricter validator can reject text that this parser reads without complaint. Then no place is shown, which is honest: the window only points where its own parser actually failed. Guessing a position from the words of the validator's message would be fragile, because that message is free text.

A test should pin down the offset arithmetic first: the missing comma with CRLF and with LF, where the target becomes 13 instead of 15, an error on the first character, and unclosed text. Next it should check that a rejected but well-formed document keeps today's status text and leaves the caret alone on F8. Finally, F8 pressed before the timer fires should go to the error in the text as it now stands, not in the text before the last keystroke.

@@ -4,9 +4,13 @@
  * the border colour and the status text, enables or disables Accept, and is stored in _isValid.
  * Accept checks that flag again, then stores the pretty-printed text in EditedJson and sets
  * DialogResult true.
+ *
+ * When the validator rejects text that does not even parse, the status also names the line and
+ * column of the syntax error, and F8 or a click on the status moves the caret there.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Newtonsoft.Json;
@@ -17,7 +21,7 @@
     public partial class JsonValidationEditorWindow : Window
     {
         /// <summary>
-        /// Exceptions thrown by this function are caught in OnDebounceTick and reported as an
+        /// Exceptions thrown by this function are caught in ValidatePendingText and reported as an
         /// invalid result.
         /// </summary>
         private readonly Func<string, JsonValidationResult> _validator;
@@ -30,6 +34,17 @@
           /// Starts false, so Accept is refused until a tick has reported the text valid.
           /// </summary>
           private bool _isValid;
+          /// <summary>
+          /// Place where the last validated text stops being JSON; null if it was accepted, is
+          /// blank, or parses and was rejected for another reason.
+          /// </summary>
+          private JsonSyntaxError _syntaxError;
+
+          /// <summary>
+          /// Longest piece of the text quoted in the status beside a syntax error.
+          /// </summary>
+          private const int MaxExcerptLength = 40;
+          private static readonly char[] LineBreaks = { '\r', '\n' };
 
           /// <summary>
           /// Set only by a successful Accept and null otherwise, so callers should read it only
@@ -56,6 +71,11 @@
                   Interval = TimeSpan.FromMilliseconds(400)
               };
               _debounceTimer.Tick += OnDebounceTick;
+
+              // Two ways to reach a reported syntax error: F8 anywhere in the window, or a click
+              // on the status text.
+              PreviewKeyDown += OnWindowPreviewKeyDown;
+              StatusText.PreviewMouseLeftButtonUp += OnStatusTextClick;
 
               // Initialize the avalon editor with pretty JSON.
               string safe = initialJson ?? string.Empty;
@@ -93,6 +113,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the place where parsing fails, or null if the text is blank or parses.
+        /// </summary>
+        private static JsonSyntaxError FindSyntaxError(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                JToken.Parse(json);
+                return null;
+            }
+            catch (JsonReaderException ex)
+            {
+                // An error on the very first character is reported as line 0.
+                int line = Math.Max(1, ex.LineNumber);
+                int lineStart = GetLineStart(json, line);
+                // LinePosition counts the characters before the offending one on its line.
+                int offset = Math.Min(lineStart + ex.LinePosition, json.Length);
+
+                return new JsonSyntaxError
+                {
+                    Offset = offset,
+                    Line = line,
+                    Column = offset - lineStart + 1,
+                    IsAtEnd = offset == json.Length,
+                    Excerpt = GetExcerpt(json, offset)
+                };
+            }
+            catch (Exception)
+            {
+                // The location is only a help; without one the validator's message still stands.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first character of a line (counted from 1). As in the JSON reader, CRLF,
+        /// CR and LF each end one line.
+        /// </summary>
+        private static int GetLineStart(string text, int line)
+        {
+            int offset = 0;
+            for (int current = 1; current < line; current++)
+            {
+                int lineBreak = text.IndexOfAny(LineBreaks, offset);
+                if (lineBreak < 0)
+                    break;
+
+                bool isPair = text[lineBreak] == '\r'
+                    && lineBreak + 1 < text.Length
+                    && text[lineBreak + 1] == '\n';
+                offset = lineBreak + (isPair ? 2 : 1);
+            }
+            return offset;
+        }
+
+        private static string GetExcerpt(string text, int offset)
+        {
+            int end = text.IndexOfAny(LineBreaks, offset);
+            if (end < 0)
+                end = text.Length;
+
+            return text.Substring(offset, Math.Min(end - offset, MaxExcerptLength)).Trim();
+        }
+
+        private static string DescribeSyntaxError(JsonSyntaxError error)
+        {
+            string place = "Syntax error at line " + error.Line + ", column " + error.Column;
+            if (error.IsAtEnd)
+                place += " (end of text)";
+            else if (error.Excerpt.Length > 0)
+                place += ", near: " + error.Excerpt;
+
+            return place + Environment.NewLine + "Click here or press F8 to go there.";
+        }
+
+        /// <summary>
+        /// Place of a syntax error; Line and Column count from 1, Offset from 0.
+        /// </summary>
+        private sealed class JsonSyntaxError
+        {
+            public int Offset { get; set; }
+            public int Line { get; set; }
+            public int Column { get; set; }
+            public bool IsAtEnd { get; set; }
+            public string Excerpt { get; set; }
+        }
+
         // --------------------------------------------------------------------
         // Event handlers
         // --------------------------------------------------------------------
@@ -110,6 +220,14 @@
 
         private void OnDebounceTick(object sender, EventArgs e)
         {
+            ValidatePendingText();
+        }
+
+        /// <summary>
+        /// Validates the latest text now and shows the outcome.
+        /// </summary>
+        private void ValidatePendingText()
+        {
             // The timer is stopped so that a single pause triggers only one validation.
             _debounceTimer.Stop();
 
@@ -125,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                // The exception message becomes the status text, so the error is shown in the
+                // The exception message goes into the status text, so the error is shown in the
                 // dialog.
                 result = new JsonValidationResult
                 {
@@ -136,6 +254,8 @@
 
 
               _isValid = result.IsValid;
+              // The validator alone decides validity; the parse only locates a syntax error.
+              _syntaxError = result.IsValid ? null : FindSyntaxError(candidate);
               UpdateStatusUi(result);
           }
 
@@ -152,9 +272,48 @@
                   StatusText.Text = string.IsNullOrWhiteSpace(result.Errors)
                       ? "JSON is NOT valid."
                       : result.Errors;
-              }
+
+                  if (_syntaxError != null)
+                      StatusText.Text += Environment.NewLine + DescribeSyntaxError(_syntaxError);
+              }
+              // The hand cursor shows that a click on the status leads somewhere.
+              StatusText.Cursor = _syntaxError == null ? null : Cursors.Hand;
               // Keeps the button state in step with the stored flag that OnAcceptClick checks.
               AcceptButton.IsEnabled = result.IsValid;
+          }
+
+          // --------------------------------------------------------------------
+          // Syntax error navigation
+          // --------------------------------------------------------------------
+
+          private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+          {
+              if (e.Key == Key.F8 && GoToSyntaxError())
+                  e.Handled = true;
+          }
+
+          private void OnStatusTextClick(object sender, MouseButtonEventArgs e)
+          {
+              if (GoToSyntaxError())
+                  e.Handled = true;
+          }
+
+          /// <summary>
+          /// Moves the caret to the syntax error; returns false if there is none to go to.
+          /// </summary>
+          private bool GoToSyntaxError()
+          {
+              // A running timer means the text has changed since the stored place was worked out.
+              if (_debounceTimer.IsEnabled)
+                  ValidatePendingText();
+
+              if (_syntaxError == null)
+                  return false;
+
+              Editor.Focus();
+              Editor.CaretOffset = _syntaxError.Offset;
+              Editor.ScrollTo(_syntaxError.Line, _syntaxError.Column);
+              return true;
           }
 
           // --------------------------------------------------------------------
@@ -203,7 +362,8 @@
 
 
       /// <summary>
-      /// Validator output; when invalid, Errors is shown as the status text.
+      /// Validator output; when invalid, Errors is shown in the status text, followed by the place
+      /// of the syntax error if the text does not parse.
       /// </summary>
       public sealed class JsonValidationResult
       {
